The transaction (dots) charts never say which period they show. Next and prev move the chart a month at a time, but the title stays the same, so after a few taps the user cannot tell which month is on screen. The budget charts already name their month. The dots charts should name their period too, in the app's own language.

Each dots builder sets its title from fixed words only. getDotsBdg writes "transactions (expenses)" or "transactions (income)". getDotsAcc writes "transactions (" plus the account kind, or "accounts" when acc is not 0. Neither title includes a date. The period still changes behind the title: next_Click and prev_Click either move d1 and d2 by a month or step the global month cursor, then rebuild. The chart redraws with other points, but the heading reads exactly as before. getBudgetsChart and getBudgetsPie do put a month name in their titles, so the dots charts are the odd ones out.

The right period depends on which data the builder reads. In getDotsBdg, bdg 0 reads d1 to d2, and any other bdg reads Global.mybud.currentMonth. getDotsAcc always reads the global month through Global.mybud.MONTH. I plan one helper that formats a pair of dates, and a second small helper that builds that pair from Global.mybud.YEAR and MONTH. The global case is then formatted the same way as an explicit range. I am not copying the budget charts' approach of new DateTime(2000, month, 1).ToString("MMMM"). It drops the year, and it runs under the en-US culture that setChart forces while the builders work, so the month comes out in English. The title is never written into vars.js. The helper can therefore format with new CultureInfo(App.CULTURE), the same culture setChart restores at the end.

A range that is exactly one calendar month is written as the month and year: it starts on day 1, and it ends in the same month on DaysInMonth of that month. Any other range is written as two short dates joined by " - ". For example, with no d1 or d2 in the query, d1 is 1 March 2014 and d2 is 31 March 2014. Under an en-US app culture the title becomes "transactions (expenses, March 2014)" instead of "transactions (expenses)". AddMonths keeps the day number where it can, so moving d1 and d2 forward twice gives 1 May to 30 May. That no longer covers a whole month, so the title shows "5/1/2014 - 5/30/2014". This is deliberate: it shows the range actually charted instead of claiming a full month. A range passed in the query that spans several months is shown the same way.

For bdg above 0 and for account dots, the text comes from Global.mybud.YEAR and MONTH. These are probably updated by Global.moveMonth, since setChart already builds its default d1 and d2 from them. Nothing else changes. The op 2 title keeps its present wording, and only ", period" is appended inside the parentheses. LABELS, SERIES_AR, CUSTOM and REDLINE are untouched, so vars.js and the callers that open the page are unaffected.

A test should open a dots chart without dates and check that the title ends with the current month and year. It should then tap next once for a single-group chart and once for an account chart, and check that the month moves in both. It should also check a single-group chart, whose title must follow the global month rather than d1. Finally, a non-English app culture should produce a localized month name.

@@ -432,12 +432,40 @@
         }
 
         /// <summary>
+        /// Gives the period a dots chart shows, for its title. A range that covers exactly one
+        /// calendar month is written as month and year, for example "March 2014"; any other range
+        /// as its first and last day.
+        /// </summary>
+        static string periodText(DateTime from, DateTime to)
+        {
+            // The title is not written into JavaScript, so it uses the app's culture rather than
+            // the en-US culture that setChart keeps while the builders run.
+            CultureInfo ci = new CultureInfo(App.CULTURE);
+            if (from.Day == 1 && from.Year == to.Year && from.Month == to.Month && to.Day == DateTime.DaysInMonth(to.Year, to.Month))
+            {
+                return from.ToString("MMMM yyyy", ci);
+            }
+            return from.ToString("d", ci) + " - " + to.ToString("d", ci);
+        }
+
+        /// <summary>
+        /// The period of the global current month, which the single-group and account dots use.
+        /// </summary>
+        static string currentMonthText()
+        {
+            return periodText(new DateTime(Global.mybud.YEAR, Global.mybud.MONTH, 1),
+                new DateTime(Global.mybud.YEAR, Global.mybud.MONTH, DateTime.DaysInMonth(Global.mybud.YEAR, Global.mybud.MONTH)));
+        }
+
+        /// <summary>
         /// Builds one scatter series per budget group, or a single "transfer" series for op 2. Each
         /// point is a transaction, with x as its date, y as its amount and its name shown.
         /// </summary>
         void getDotsBdg()
         {
-            title.Text = torroFen.locals.AppResources.transactions + " (" + (op == 0 ? torroFen.locals.AppResources.expenses : torroFen.locals.AppResources.income) + ")";
+            // The title names the period: d1 to d2 for all transactions, otherwise the global
+            // current month, matching the data read below.
+            title.Text = torroFen.locals.AppResources.transactions + " (" + (op == 0 ? torroFen.locals.AppResources.expenses : torroFen.locals.AppResources.income) + ", " + (bdg == 0 ? periodText(d1, d2) : currentMonthText()) + ")";
 
             Dictionary<int,string> list = new Dictionary<int,string>();
             LABELS = "";
@@ -499,7 +527,7 @@
         /// </summary>
         void getDotsAcc(int acc, int type)
         {
-            title.Text = torroFen.locals.AppResources.transactions + " (" + (acc == 0 ? (type == (int)accType.cash ? torroFen.locals.AppResources.cash : (type == (int)accType.cc ? torroFen.locals.AppResources.cards : torroFen.locals.AppResources.savings)) : torroFen.locals.AppResources.accounts) + ")";
+            title.Text = torroFen.locals.AppResources.transactions + " (" + (acc == 0 ? (type == (int)accType.cash ? torroFen.locals.AppResources.cash : (type == (int)accType.cc ? torroFen.locals.AppResources.cards : torroFen.locals.AppResources.savings)) : torroFen.locals.AppResources.accounts) + ", " + currentMonthText() + ")";
 
             Dictionary<int, string> d = new Dictionary<int, string>();
             LABELS = "";
